A cookie hands back its expiry only as the raw header text, so any code that needs to know whether the cookie is still live must interpret that date itself. Let callers ask a cookie whether it has expired at a given moment, so that stale cookies are judged the same way everywhere.

The only thing a caller gets about expiry is GetExpires, which returns the expires string exactly as it is held. Nothing here turns that text into a date, so a caller that wants to skip a stale cookie has to parse it and choose a culture and a time zone. Those choices are easy to get wrong: a machine with a non-English culture may not read "Jun", and a GMT date converted to local time compares wrongly against a UTC clock.

I want the cookie to answer the question through IsExpired, which takes the moment to compare against. Passing the moment in, instead of reading the clock inside, lets one request judge all its cookies at the same instant and keeps tests independent of the current time. Turning the expires field into a DateTime would be another route, but GetExpires returns a string that callers probably rely on, and unreadable text would then be lost. So the string stays and is read on demand with the invariant culture, as UTC, which needs System.Globalization.

Take expires as "Wed, 09 Jun 2021 10:18:14 GMT". Today the caller gets that text and nothing more. With IsExpired, 10:18:13 UTC that day gives false, while 10:18:14 UTC gives true, because the comparison includes the expiry instant itself. An empty or null expires gives false at any moment, since TryParse rejects both without throwing.

Text that does not parse, including a date whose weekday is wrong, also counts as not expired; dropping a cookie over a malformed date seems the worse mistake. The argument goes through ToUniversalTime, so a local time works, but a DateTime of unspecified kind is treated as local, and tests should pass explicit UTC values. They should pin both sides of the boundary, the empty case and an unreadable date. It still has to be checked that the header parsing keeps the comma inside the date intact.

@@ -6,6 +6,7 @@
  * domain and path, so two cookies that differ only in value or expiry compare equal.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine
 {
@@ -80,6 +81,23 @@
         {
             string fti = expires;
             return fti;
+        }
+
+        /// <summary>
+        /// True when the expires text is a date at or before the given moment. A text that is empty
+        /// or cannot be read as a date never counts as expired, and one without a zone is taken as
+        /// UTC. Only expires is looked at, not the session flag.
+        /// </summary>
+        public bool IsExpired(DateTime elb)
+        {
+            DateTime fx;
+            bool fk = DateTime.TryParse(expires, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out fx);
+            if (!fk)
+            {
+                return false;
+            }
+            return fx <= elb.ToUniversalTime();
         }
 
         public string GetDomain()
